The light cone over the current tooth can only be shown, never taken away. Container can start it, but nothing can cut it short when the tooth changes or the step ends early. The halo pulse also runs its own sequence apart from the cone's, so it can keep pulsing after the cone has faded out. The cone needs a way to hide it at once. When the cone goes, whether by finishing its fade-out or by being hidden early, its halo should go with it. The cone must never leave a halo glowing over an empty spot.

LightCorn.Show builds a named sequence, "ShowLightCorn". It moves the cone to the slot for the current pattern and tooth, calls lightHalo.Show, fades in over 4.0 seconds and fades out over 0.5 seconds. LightHalo.Show starts a separate sequence, "ShowLightHalo", through InitOrLoad with the arguments true and 3. Each run resets to 0.8 scale and full alpha, scales to 1.2 over 1.5 seconds and fades out over another 1.5 seconds. LightHalo already has a Hide that stops its sequence and zeroes its alpha. LightCorn has no such method, and nothing in the cone's sequence ever calls the halo's Hide.

This causes two problems. First, a caller that holds a LightCorn, as Container does, can call Show but cannot stop the cone before its 4.5 seconds are up. Second, the halo's lifetime does not depend on the cone's. One halo run lasts 3.0 seconds. The extra arguments to InitOrLoad probably make it repeat, likely three times, for about 9 seconds in all. With Show called at t = 0, the cone is fully faded out at 4.5 seconds, but the halo would still be pulsing until roughly 9 seconds, around a spot where nothing is shown.

I want to fix both from the cone's side, since the cone owns the halo: Perform creates it with Instantiate. The cone's sequence gets one more step after the fade-out that calls lightHalo.Hide. Then a normal run ends with both sprites invisible and the halo's sequence stopped. Under the new lines, Show at t = 0 leaves the cone at alpha 0 and the halo stopped with alpha 0 at 4.5 seconds, not the halo running on alone. This is a change a caller could notice, so the task names it.

For early removal I add a public Hide on LightCorn that follows the pattern LightHalo.Hide already uses. If a "ShowLightCorn" sequence exists, it loads it with false, calls StopImmediately and sets alpha to 0.0. Then it hides the halo. Copying this pattern keeps the two classes consistent and uses only sequence calls the file already makes in the same way. I considered having Hide fade the cone out over a short time. But LightHalo.Hide sets alpha right away, and a caller that hides because the tooth changed needs the cone gone right away too. A fade would also need its own sequence, which could race against the one being stopped.

Edge cases follow. LightCorn.Hide could run before Perform has created the halo, so lightHalo would still be null. The halo call therefore sits behind a null check. The cone's own part needs no such check, because the Exists test already covers a Hide before any Show. Calling Hide twice is harmless: the second time, stopping an already-stopped sequence and setting alpha to zero again changes nothing. LightHalo.Hide does its own Exists check, so it is safe when the halo never started. In the new end-of-sequence step, lightHalo is always set, because the first step of the same sequence already calls lightHalo.Show.

Suppose Hide is called at t = 2.0 seconds, in the middle of the fade-in. Today there is nothing to call, and the cone goes on to finish its full 4.5 seconds. Under the new lines the cone's sequence stops and its alpha drops to 0 at 2.0 seconds. The halo's sequence also stops with alpha 0, so neither sprite is left half visible. Because the sequence is stopped, its final step that would hide the halo again never runs. That does not matter, since Hide has already done it.

Container's existing lines keep working unchanged: it still creates the cone with Instantiate and calls Show, and the position lookup still reads the tooth index when the first step runs. The file header comment says the cone fades in and out and that Hide clears the pulse. It has to say that the cone now hides the halo after its fade-out, and that LightCorn.Hide exists, so the comment stays true.

A test should pin down four things. After a complete Show, both the cone and the halo end at alpha 0, and the halo sequence is no longer running. Hide in the middle of a Show leaves both at alpha 0 right away. Hide before any Show, or before Perform, throws nothing. A second Show after Hide positions the cone and restarts the halo pulse from 0.8 scale as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a light cone and its halo over the current tooth. LightCorn creates its LightHalo in
  * Perform. Show then runs one named sequence: it moves to the slot for the current pattern and
- * tooth, starts the halo pulse, fades in over 4 seconds and fades out over 0.5 seconds. The halo
- * pulse resets to 0.8 scale and full alpha, grows to 1.2 over 1.5 seconds and fades out over 1.5
- * seconds. Hide stops the pulse and clears its alpha.
+ * tooth, starts the halo pulse, fades in over 4 seconds, fades out over 0.5 seconds and then hides
+ * the halo so it does not outlive the cone. LightCorn's Hide stops the cone at once, clears its
+ * alpha and hides the halo. The halo pulse resets to 0.8 scale and full alpha, grows to 1.2 over
+ * 1.5 seconds and fades out over 1.5 seconds. LightHalo's Hide stops the pulse and clears its alpha.
  */
 using static ZennoVik.Assemblies.Base;
 using static ZennoVik.Utilities.Sequence;
@@ -70,7 +71,29 @@
                 // rather than at the moment Show was called.
                 position = POSITION_LIST[Container.instance.teethPatternIndex][Container.instance.currentToothIndex];
                 lightHalo.Show();
-            }).FadeInWithWait(this, 4.0f, EaseType.easeInOutSine, LoopType.none).FadeOutWithWait(this, 0.5f, EaseType.easeInOutSine, LoopType.none).Run();
+            }).FadeInWithWait(this, 4.0f, EaseType.easeInOutSine, LoopType.none).FadeOutWithWait(this, 0.5f, EaseType.easeInOutSine, LoopType.none).Add(() =>
+            {
+                // Once the cone has faded out, the halo pulse must not keep running on its own.
+                lightHalo.Hide();
+            }).Run();
+        }
+
+        /// <summary>
+        /// Stops the cone at once and makes it invisible instead of waiting for the fade, then
+        /// hides the halo as well. Safe to call before Show or before Perform has run.
+        /// </summary>
+        public void Hide()
+        {
+            if (sequence.Exists("ShowLightCorn"))
+            {
+                sequence.Load("ShowLightCorn", false).StopImmediately();
+                alpha = 0.0f;
+            }
+
+            if (lightHalo != null)
+            {
+                lightHalo.Hide();
+            }
         }
     }
 
